Once a setting has been given a value, nothing lets a caller take it away again. Storing an empty text is no substitute: the default is not used for it, and reading a margin level then fails. A station whose margins have been changed therefore cannot simply go back to the built-in ones, and a configuration variable cannot be dropped.

Let callers remove a single setting, and return the three margin settings to their defaults together. Change handlers should be able to cancel a removal, hear of it afterwards, and tell it from a change to empty text. Removing a setting that is absent does nothing.

The need comes from how a default is applied. GetOrDefaultSetting returns defaultValue only when the name is missing from mSettings; a name that is present returns whatever is stored, including an empty string. SetSetting can only store a value under the name, so once a setting has been set through it, the name stays present and its default is out of reach through that route.

The margin levels show this well. MarginCriticalLevel parses GetOrDefaultSetting(CriticalAtSetting, "0"). With nothing stored it gives 0. After a caller stores "5" it gives 5. If the caller then tries to undo that with an empty string, the lookup succeeds, the empty string goes to decimal.Parse, and the property throws a FormatException. Storing "0" by hand does work, but it makes the caller repeat a default that belongs to the property, and the stored copy would no longer follow if that default ever changed.

I could make GetOrDefaultSetting treat an empty string as missing, which would be a smaller change. I don't want that, because it alters what a present reader with a non-empty default gets for a setting deliberately left blank, and a blank is a legitimate value for a name or a folder. Keeping "blank" and "absent" apart, and giving callers a real way to reach "absent", leaves present reads exactly as they are. I will put that distinction in a comment on the method, since it is the reason removal has to exist at all.

The removal goes in as RemoveSetting, next to SetSetting. It must not be a bare mSettings.Remove, because the class promises that each change is offered to SettingChanging and then reported, and a display that follows the margins would otherwise go stale. So it follows the same sequence: offer the change, stop if a handler cancels, take the name out, report. If the name is absent it returns at once, which matches the way SetSetting stays silent when the value is unchanged.

To avoid two copies of that sequence I split SetSetting. Asking the handlers moves into mOfferChange, which returns false when one of them sets Cancel. Everything after the value is stored, beginning with the save for names that start with CFG_PREFIX, becomes mReportChange. I pass the name to it separately instead of reading e.Setting, because the argument's fields are public and writable and a handler could alter them; the present code relies on its own parameter there, and I want to keep that. With force, SetSetting still skips the question, since the new condition tests force before it calls mOfferChange.

The event argument needs some care. A removal has no new value, and null would be the literal way to say so, but the test harness calls e.NewValue.Equals on what it receives, so null would break it. An empty string is safe there, and it also agrees with what GetSetting gives for a missing name. That alone would make a removal look like a change to blank, so the argument gets a Removed flag, false unless RemoveSetting sets it. The constructor keeps its two parameters, so existing code that builds the argument still compiles.

For the margins I add ResetMarginSettings, which removes the highlighting switch, the warning level and the critical level. Take "5" stored for the critical level again: after the reset the name is gone, GetOrDefaultSetting falls back to "0", and the property gives 0. Each of the three is offered on its own, so a handler that cancels one keeps that one and the other two still go. I prefer this to inventing a combined question, because the handlers already work one setting at a time.

Configuration variables benefit without extra work. Their names carry the prefix, so mReportChange calls mSaveProjectSettings after the name has left mSettings, and the save should then no longer include it. The order matters: saving before the removal would leave the old value in the project to be read back later.

Two limits remain. A handler that parses NewValue as a number would fail on the empty string a removal brings; any that do so should look at Removed first or read the property instead, and that still has to be checked among the margin displays. Also, the program's directories are kept as settings too and probably have no sensible default, so removing one would leave it blank. That is no worse than storing a blank today, so I add no special rule for them.

A test should store a critical level of 5, reset the margins, and expect 0, with one SettingChanged whose Removed is true and whose NewValue is empty. It should also cancel a removal and find the value still there, remove an absent name and count no events, and confirm that an ordinary SetSetting to an empty string reports Removed as false.

@@ -28,8 +28,9 @@
     /// <summary>
     /// The station settings: named string values (read in expressions as %STG:name%), the program's
     /// directories, and the configuration variables, which are settings named "_cfg_" + name (see
-    /// Config). Each change is offered to SettingChanging, whose handlers may cancel it, and then
-    /// reported by SettingChanged; a change of "CurrentConnection" also raises ConnectionChanged.
+    /// Config). Each change, also the removal of a setting, is offered to SettingChanging, whose
+    /// handlers may cancel it, and then reported by SettingChanged; a change of "CurrentConnection"
+    /// also raises ConnectionChanged.
     /// The configuration variables are saved in the project directory at each change, and
     /// Config.InitializeProjectVariables reads them back.
     /// </summary>
@@ -42,6 +43,11 @@
             public string Setting;
             public string NewValue;
             public bool Cancel;
+
+            /// <summary>
+            /// True when the setting is taken away, not set; NewValue is "" then.
+            /// </summary>
+            public bool Removed;
 
             public SettingChangingEventArgs(string setting, string newValue)
             {
@@ -115,6 +121,9 @@
             return GetOrDefaultSetting(name, "");
         }
 
+        /// <summary>
+        /// The value of a setting; defaultValue only when there is none, so not for one set to "".
+        /// </summary>
         public string GetOrDefaultSetting(string name, string defaultValue)
         {
             string value;
@@ -138,15 +147,51 @@
                 return;
             }
             SettingChangingEventArgs e = new SettingChangingEventArgs(name, value);
-            if (!force && SettingChanging != null)
+            if (!force && !mOfferChange(e))
+            {
+                return;
+            }
+            mSettings[name] = value;
+            mReportChange(name, e);
+        }
+
+        /// <summary>
+        /// Takes a setting away, so that its default applies again; nothing happens when there is
+        /// none. The handlers are asked and told as for SetSetting, with Removed set.
+        /// </summary>
+        public void RemoveSetting(string name)
+        {
+            if (!mSettings.ContainsKey(name))
+            {
+                return;
+            }
+            SettingChangingEventArgs e = new SettingChangingEventArgs(name, "");
+            e.Removed = true;
+            if (!mOfferChange(e))
+            {
+                return;
+            }
+            mSettings.Remove(name);
+            mReportChange(name, e);
+        }
+
+        /// <summary>
+        /// Asks the SettingChanging handlers; false when one of them cancels the change.
+        /// </summary>
+        private bool mOfferChange(SettingChangingEventArgs e)
+        {
+            if (SettingChanging != null)
             {
                 SettingChanging(this, e);
-                if (e.Cancel)
-                {
-                    return;
-                }
-            }
-            mSettings[name] = value;
+            }
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Saves a changed configuration variable and tells the handlers of the change made.
+        /// </summary>
+        private void mReportChange(string name, SettingChangingEventArgs e)
+        {
             if (name.StartsWith(CFG_PREFIX, StringComparison.Ordinal))
             {
                 mSaveProjectSettings();
@@ -298,6 +343,16 @@
             set { SetSetting(CriticalAtSetting, value.ToString()); }
         }
 
+        /// <summary>
+        /// Takes the three margin settings away, so that their defaults apply again.
+        /// </summary>
+        public void ResetMarginSettings()
+        {
+            RemoveSetting(MarginHighlightingSetting);
+            RemoveSetting(WarnAtSetting);
+            RemoveSetting(CriticalAtSetting);
+        }
+
         public AutoRecoveryType AutoRecoveryDataMode
         {
             get { return mAutoRecoveryDataMode; }
